The worksheet list for a plant shows favourites wherever they happen to fall. Online they follow the order of the configurations coming from the server, and offline they follow the order of the local rows. A user with many views has to scroll to find the ones they starred. Starred views should appear at the top in both modes. The existing order should still hold inside the starred and unstarred groups.

GetConfigurations has two exits. On the online path it builds resultConfigurationList from the server or cached sheets. It then copies IsFavourite and the star icon from matching local rows and returns the list in its original order. On the offline path it hands back whatever GetConfigurationsFromLocalDbAsync produced, which is the local rows in the order the database returned them. Neither exit looks at IsFavourite when ordering. The service already knows which views are favourites, but every consumer gets them mixed in with the rest.

I want one private helper that both exits call just before returning. It will order by IsFavourite descending. OrderByDescending is a stable sort, so each group keeps its incoming order. I prefer this to List.Sort on the list in place, because Sort is unstable and could shuffle the unstarred views. I also prefer it to sorting inside GetConfigurationsFromLocalDbAsync. That method is public and probably has other users. The online path also relies on its own list order while matching favourites by ConfigurationViewId, so I leave that matching untouched and only reorder at the very end. Doing this in the view model would mean every consumer of the service has to repeat the same rule.

Examples. Online, the server gives A, B, C and the local rows mark only C as a favourite. Today the result is A, B, C, with C carrying the blue star. With the helper it becomes C, A, B. If B and C are both favourites, today it is A, B, C, and afterwards it is B, C, A: the two favourites keep their relative order. Server entries with no local row keep the IsFavourite they were deserialized with, probably false, so they land in the lower group.

Edge cases. GetConfigurationsFromLocalDbAsync can return null when the database does. The helper uses a null-conditional chain, so null still comes back as null rather than turning into an empty list. An empty list, including the early case where the server result is null or empty, passes through as an empty list. I guard the key selector against null entries so an unexpected null element cannot throw. Such an element sorts with the non-favourites. Nothing is written to the database, and BulkInsertOrReplaceConfigurationAsync is not affected. The method's summary needs a sentence about the ordering so it stays accurate.

A test should fix three things. The first is stability: several favourites and several non-favourites keep their relative order within each group. The second is that the offline path applies the same ordering as the online path. The third is that a null result from the local database still yields null from GetConfigurations when offline.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Returns display-ready models for one plant, with DistinctColumnNumbers,
-        /// FormattedColumnNumbers, Icon and IsFavourite filled in.
+        /// FormattedColumnNumbers, Icon and IsFavourite filled in. Favourites come first on both
+        /// the server and the local path, and each group keeps the order of its source.
         /// </summary>
         public async Task<List<ConfigurationDataModel>> GetConfigurations(string twinReferenceId, bool isOnline, bool shouldRefetch, bool hasLocalWorksheet)
         {
@@ -238,8 +239,9 @@
                 }
 
                 // Server results are not saved here. Storing them locally is the job of
-                // BulkInsertOrReplaceConfigurationAsync.
-                return resultConfigurationList;
+                // BulkInsertOrReplaceConfigurationAsync. Favourites are moved to the top only after
+                // the favourites pass, so matching by ConfigurationViewId is not affected.
+                return OrderFavouritesFirst(resultConfigurationList);
             }
             else
             {
@@ -247,9 +249,21 @@
                 var resultConfigurationsFromLocalDb = await this.GetConfigurationsFromLocalDbAsync(twinReferenceId);
                 // The local rows already hold the DistinctColumnNumbers computed when they were
                 // saved, so no definitions are fetched on this path.
-                resultConfigurationList = resultConfigurationsFromLocalDb;
+                resultConfigurationList = OrderFavouritesFirst(resultConfigurationsFromLocalDb);
                 return resultConfigurationList;
             }
+        }
+
+        /// <summary>
+        /// Moves favourites to the top of the list. OrderByDescending is a stable sort, so the
+        /// favourites and the other configurations each keep their incoming order. A null list is
+        /// returned as null, and null entries are treated as not favourite.
+        /// </summary>
+        private List<ConfigurationDataModel> OrderFavouritesFirst(List<ConfigurationDataModel> configurations)
+        {
+            return configurations
+                ?.OrderByDescending((x) => x != null && x.IsFavourite)
+                ?.ToList();
         }
 
         public async Task<List<Configuration>> GetConfigurationsFromServerAPIAsync(string twinReferenceId)
